A bill with more detail lines than fit on one sheet prints incomplete: the lines past the bottom margin are dropped without any sign, while the bill's total still covers them. Every detail line of a bill must reach the paper, in preview and in print alike, running on over further pages where needed. Those further pages must show which bill they belong to and which page of it they are, and repeat the column captions. Each bill still starts on its own page, and bills that fit today must print exactly as now. The template's description must stop promising one page per bill.

The detail loop in PrintBill walks over the rows that belong to the current bill, moves y down by f_line for each, and breaks as soon as y is greater than e.MarginBounds.Bottom. After that i_page goes up by one whatever the reason the loop ended. Nothing remembers that rows were left over, so the next page belongs to the next bill and the remaining rows are gone.

The comment in that loop says the dropping is deliberate, so that a bill always takes exactly one page. For a printed voucher I think that is the wrong trade. The class summary names the total (合计) among the things printed, and a total above a list that silently stops short cannot be checked against it. Neither the paper nor the preview gives any hint that something is missing.

Take a sheet where the bottom margin is at 1069, the captions sit at y = 400 and f_line is 20. Detail lines land at 420, 440 and so on, and the 33rd lands at 1060. The 34th would be at 1080, which is greater than 1069, so the loop breaks. A bill with 40 lines prints 33 of them and loses 7. If that bill stands between one with 5 lines and one with 2, the run gives 3 pages today.

The cause is that the only state carried from one page to the next is i_page, which counts bills. I need two more pieces of state: how far the current bill's detail lines have been printed, and which page of that bill comes next. I keep them in fields next to i_page, as i_detail and i_billPage, because PrintPage is raised once per page and that is how this form already carries its position. With them, the 40-line bill prints 33 lines, leaves i_detail at 33 and i_billPage at 1, and asks for another page without touching i_page. The next page starts with the 34th line and prints the last 7, and the run of three bills gives 4 pages.

Shrinking the font or the line spacing until everything fits would keep the one-page promise, but it only moves the limit and soon becomes unreadable. Splitting all bills into pages before printing starts would also work, but the line height comes from font.GetHeight(e.Graphics) and the margins come from the page event, so the natural place to find out what fits is while drawing. Carrying a position forward is the smaller step.

A continuation page has to stand on its own once the sheets are separated. I put the page number in the title, so 费用单 is followed by 费用单（第 2 页）, and I centre the longer title by its own measured width. Of the header fields I repeat only VC_NO, the bill number, because the others would use up space that the detail lines need. The captions are drawn on every page anyway, since that code does not depend on which page it is. The first page keeps its plain title, so a bill that fits looks the same as before.

I leave the margin test itself alone. It compares the top of a line with the bottom margin, so a line that starts at 1060 may hang a little below 1069. Making it stricter would push the last line of some bills that fit today onto a second sheet, which would be a visible change nobody needs here. A bill with exactly 33 lines in the example prints on one page under both the present and the new code: the loop ends because the rows run out, not because of the margin.

There is one trap in moving lines to the next page. On very short paper, or with very wide margins, a page might have no room for even one detail line. The present code simply drops everything and moves on, but a naive continuation would ask for the same page forever. So every page after a bill's first takes at least one line, even if it falls below the margin. The first page may still take none, because its header can fill the sheet and the next page has a much shorter one. That way each continuation page makes progress and the run always ends.

That rule is also why i_billPage cannot be derived from i_detail. If the first page holds only the header, i_detail is still 0 on the second page, and a test on i_detail alone would print the full header again and never get past it. Counting pages separately keeps the two cases apart.

The reset in BeginPrint has to cover all three fields. A run can be stopped halfway through a long bill, and a preview can be followed by a real print of the same document. If only i_page went back to 0, the first bill of the next run could start in the middle of its details and with a continuation title. When a bill is complete, PrintBill also clears i_billPage and i_detail before going on, so the next bill starts with its full header.

Callers need no change. The list screens pass several ids and the edit screens pass one id with a trailing comma, and both keep setting the same two fields. What users notice, apart from the extra pages, is the entry in the template list: it promises one page per bill, which no longer holds, so it now says that each bill starts on a new page. The class summary and the comments that state the same promise have to follow.

A test should draw through a PrintDocument with a preview controller and count pages. A bill that fills the page exactly should give one page, one more line should give two, and a bill with no details should give one page with its header. A mix of short and long bills should show every detail line once, in order, under the right bill number. Running the same document twice should give the same pages, and a page height too small for any detail line should still finish.

@@ -1,11 +1,13 @@
 /*
- * Prints the chosen bills one page each, showing the bill's header fields and then its detail
- * lines, either in a print preview or on a printer the user picks. The caller sets str_billTypeNo
+ * Prints the chosen bills, each starting on a new page, showing the bill's header fields and then
+ * its detail lines, either in a print preview or on a printer the user picks. A bill whose detail
+ * lines do not fit on one page runs on over further pages. The caller sets str_billTypeNo
  * and str_id before either button is clicked. Each click runs CreateDocument, which calls
  * BillTable to pick the main table, detail query and detail columns, loads the bills and their
  * details into dt_bill and dt_detail, and returns a PrintDocument. That document's PrintPage
- * handler calls PrintBill once per page; PrintBill draws the bill at i_page and then advances
- * i_page. BeginPrint sets i_page back to 0, so every preview or print run starts at the first
+ * handler calls PrintBill once per page; PrintBill draws the next page of the bill at i_page and
+ * advances i_page once that bill's last detail line is drawn. BeginPrint sets i_page, i_billPage
+ * and i_detail back to 0, so every preview or print run starts at the first page of the first
  * bill.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// 选择打印模板并打印单据：str_billTypeNo 为单据类型（MONEY 费用、MONEYIN 其他收入、TICKET 票款），
-    /// str_id 为单据 ID（逗号分隔，末尾可带逗号）；每张单据一页：单据编号、日期、车辆、单位和人员、合计，及其明细
+    /// str_id 为单据 ID（逗号分隔，末尾可带逗号）；每张单据另起一页，明细一页打不完时续打下一页：单据编号、日期、车辆、单位和人员、合计，及其明细
     /// （字段和标题取自各单据的列表与编辑界面）
     /// </summary>
     public class FormReportChooseTemplate : Form
@@ -51,6 +53,16 @@
         /// Zero-based index into dt_bill of the bill to draw on the next page.
         /// </summary>
         private int i_page;
+        /// <summary>
+        /// Zero-based number of the next page within the bill at i_page; page 0 carries all the
+        /// header fields.
+        /// </summary>
+        private int i_billPage;
+        /// <summary>
+        /// Zero-based index, among the detail lines of the bill at i_page, of the first line that
+        /// is not printed yet.
+        /// </summary>
+        private int i_detail;
 
         public FormReportChooseTemplate()
         {
@@ -63,7 +75,7 @@
             this.lst_template.Location = new Point(12, 12);
             this.lst_template.Name = "lst_template";
             this.lst_template.Size = new Size(260, 124);
-            this.lst_template.Items.Add("标准格式（每张单据一页）");
+            this.lst_template.Items.Add("标准格式（每张单据另起一页）");
             this.lst_template.SelectedIndex = 0;
 
             this.ub_preview.Location = new Point(35, 145);
@@ -211,9 +223,14 @@
 
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = str_billName;
-            // Without this reset, a second run of the same document would start at the index where
-            // the last run stopped.
-            doc.BeginPrint += delegate { i_page = 0; };
+            // Without this reset, a second run of the same document would start at the bill, page
+            // and detail line where the last run stopped.
+            doc.BeginPrint += delegate
+            {
+                i_page = 0;
+                i_billPage = 0;
+                i_detail = 0;
+            };
             doc.PrintPage += delegate(object sender, PrintPageEventArgs e) { PrintBill(e, str_billName); };
             return doc;
         }
@@ -233,7 +250,8 @@
         }
 
         /// <summary>
-        /// 打印第 i_page 张单据：单据各项（单据没有的项不打），再是明细表（列标题一行，每条明细一行）
+        /// 打印第 i_page 张单据的下一页：首页打单据各项（单据没有的项不打），续页只打单据编号；
+        /// 再是明细表（列标题一行，每条明细一行），从第 i_detail 条明细打起，打不完的留到下一页
         /// </summary>
         private void PrintBill(PrintPageEventArgs e, string str_billName)
         {
@@ -252,10 +270,13 @@
                 // Line height is the font height plus 4 units of spacing, and the same value is
                 // used for header lines and detail lines.
                 float f_line = font.GetHeight(e.Graphics) + 4;
-                SizeF size = e.Graphics.MeasureString(str_billName, font_title);
+                // Pages after a bill's first carry their number in the title, so "费用单" is
+                // followed by "费用单（第 2 页）".
+                string str_title = i_billPage == 0 ? str_billName : str_billName + "（第 " + (i_billPage + 1) + " 页）";
+                SizeF size = e.Graphics.MeasureString(str_title, font_title);
                 // The title is centred within the margins: with a margin width of 650 and a title
                 // width of 150, it starts 250 units right of the left margin.
-                e.Graphics.DrawString(str_billName, font_title, Brushes.Black, x + (e.MarginBounds.Width - size.Width) / 2, y);
+                e.Graphics.DrawString(str_title, font_title, Brushes.Black, x + (e.MarginBounds.Width - size.Width) / 2, y);
                 y += size.Height + 10;
 
                 for (int i = 0; i < billCols.GetLength(0); i++)
@@ -263,6 +284,10 @@
                     // Header entries whose column the bill query did not return are skipped
                     // without leaving a blank line.
                     if (!dt_bill.Columns.Contains(billCols[i, 0]))
+                        continue;
+                    // A continuation page repeats only the bill number, which tells the reader
+                    // what bill the sheet belongs to and leaves the room to the detail lines.
+                    if (i_billPage > 0 && billCols[i, 0] != "VC_NO")
                         continue;
                     e.Graphics.DrawString(billCols[i, 1] + "：" + CellText(row[billCols[i, 0]]), font, Brushes.Black, x, y);
                     y += f_line;
@@ -276,18 +301,33 @@
                     e.Graphics.DrawString(detailCols[i, 1], font, Brushes.Black, x + i * f_width, y);
                 // Picks this bill's lines out of the shared detail table by matching I_ID_MAIN to
                 // the bill's ID.
-                foreach (DataRow detail in dt_detail.Select("I_ID_MAIN = " + row["ID"]))
+                DataRow[] details = dt_detail.Select("I_ID_MAIN = " + row["ID"]);
+                int i_first = i_detail;
+                while (i_detail < details.Length)
                 {
                     y += f_line;
-                    // Lines that would pass the bottom margin are dropped rather than moved to
-                    // another page, so each bill always takes exactly one page.
-                    if (y > e.MarginBounds.Bottom)
+                    // A line that would start below the bottom margin waits for the next page.
+                    // Every page after the bill's first takes at least one line, so the run ends
+                    // even on paper too short to hold one.
+                    if (y > e.MarginBounds.Bottom && (i_billPage == 0 || i_detail > i_first))
                         break;
                     for (int i = 0; i < detailCols.GetLength(0); i++)
-                        e.Graphics.DrawString(CellText(detail[detailCols[i, 0]]), font, Brushes.Black, x + i * f_width, y);
-                }
-            }
+                        e.Graphics.DrawString(CellText(details[i_detail][detailCols[i, 0]]), font, Brushes.Black, x + i * f_width, y);
+                    i_detail++;
+                }
+                // With lines left over, i_page stays on this bill and the next page goes on from
+                // i_detail.
+                if (i_detail < details.Length)
+                {
+                    i_billPage++;
+                    e.HasMorePages = true;
+                    return;
+                }
+            }
+            // This bill is complete, so the next one starts with its own first page.
             i_page++;
+            i_billPage = 0;
+            i_detail = 0;
             // Asks for another page until every row of dt_bill has been drawn.
             e.HasMorePages = i_page < dt_bill.Rows.Count;
         }
